When an admin applies a vacation auto-reply, the confirmation names only the enabled state and the subject. In demo mode it names neither. The dates, the contacts-only and domain-only limits and the message are written too, yet nothing shows them or says what the mailbox holds now, so a wrong date or audience is easily confirmed.

The apply confirmation, real and simulated, should list every setting about to be written and mark those that differ from the values last loaded for that mailbox. If those are not loaded, it should say so. The message needs only a mention, not its text. Disable confirmations stay as they are.

The apply confirmation is the last point where an admin can catch a mistake, and it tells them little. The real path builds "Applies the configured Gmail vacation auto-reply. Enabled: … Subject: …" and stops there. The call that follows sends seven fields: enabled, start, end, subject, message, contacts only and domain only. Five of those go out without being named. The demo path says only that it simulates applying the configured responder, so a rehearsal there teaches nothing about what would be written.

There is a second gap. The page reads the current settings into the editor fields, and the admin then types over those same fields. Once that happens, nothing on the view model remembers what was read. Even a longer confirmation could list only the new values, and the admin would have to recall the old ones. So I need a copy of the settings as they stood when the read finished.

I keep that copy in two private fields, the settings and the address they belong to. The address matters because the editor can probably still hold one person's values when another address is typed. Comparing against the wrong mailbox would be worse than not comparing at all. If the address does not match, ignoring case, the confirmation says the current settings are not loaded and lists the values without any marks.

I take the copy from the editor properties straight after they are filled, not from the object the service returned. A bound control might adjust a value as it arrives, and a copy of the editor would include that adjustment if it happens synchronously. It also gives the demo read and the real read one shared step. In the demo read, a user with no stored entry gets the reset editor, and remembering that blank state is right, because blank is what the simulation holds for them.

The copy must also be dropped at the right moments. ResetVacationEditor clears it together with the fields, so a comparison does not outlive an editor reset. The real read clears it before calling the service. Without that, an apply that succeeds followed by a reload that fails would leave the values from before the apply in memory, and the next confirmation would present them as current. With it, a failed read leads to the plain "not loaded" wording.

For the wording I considered listing only the settings that changed. That reads well for a small correction, but it hides things: someone applying with the auto-reply still switched off would no longer see that, though today's text does tell them. Listing everything and adding "(was …)" to the fields that differ keeps the enabled state and the subject in view and needs only one layout. When nothing differs there are simply no marks, and the apply can still go ahead, since writing the same settings again is harmless and was never refused.

Take a mailbox loaded as disabled, with no dates, no subject, no message and neither audience limit. The admin enables it from 2025-07-01 to 2025-07-14 with the subject Away, some message text and domain only ticked. The present text is "Applies the configured Gmail vacation auto-reply. Enabled: Yes. Subject: Away." The new text keeps the first sentence and continues: Enabled: Yes (was No); Start date: 2025-07-01 (was none); End date: 2025-07-14 (was none); Subject: "Away" (was none); Contacts only: No; Domain only: Yes (was No); Message: set (changed).

Now suppose the admin loads one address, types a second one and applies before its settings are read. Assuming the editor still holds the first person's values, the present text looks exactly like a normal apply. The new text opens its list with "Current settings for this mailbox are not loaded, so changes cannot be marked." and then gives every value. I don't block the apply, because setting up a mailbox without reading it first is allowed today.

The message gets separate handling. It can run to several paragraphs, which would swamp a confirmation, so the list says only "set" or "none" and adds "(changed)" when the text differs under an ordinal comparison. The subject is short enough to show, and I put it in quotes so that a subject which happens to be the word none cannot be confused with an empty one. Dates are shown and compared as calendar days in a fixed year-month-day form, so a value that differs only in its time of day is not marked. That fits a start date and an end date, and it avoids marks that display the same day twice.

Since a helper now reads the editor into a settings object, the real apply can use it as well. I read the editor once before the dialog, describe that object and send that same object. Today the fields are read again after the dialog closes. The same seven properties still go to ApplyAsync, and a disable still sends none. The comment above that call has to change, because the object now comes from before the confirmation. The demo path keeps its own initializer, as it folds the disable flag into Enabled.

Nothing changes for other classes. GmailArchiveViewModel derives from this view model, but everything I introduce is private, and ResetVacationEditor keeps its signature. The two disable descriptions, the action names and the button labels stay as they are. The one thing a user notices is the longer apply text. Whether the dialog wraps a text of that length comfortably still has to be checked on screen; semicolons keep it on one flowing line and don't rely on line breaks being honoured.

A test should pin down the description in four situations: settings loaded and several fields edited, settings loaded and nothing edited, an address other than the loaded one, and a read that fails after an earlier success. The first should show marks only on the edited fields, the second none, and the last two the "not loaded" sentence. One more case should replace the message with another of the same length and expect "(changed)". An address typed in different letter case should still count as the same mailbox.

@@ -46,6 +46,12 @@
     /// its captured value with this field and stops if a newer context has been applied since.
     /// </summary>
     private int _contextVersion;
+    /// <summary>
+    /// Copy of the vacation editor taken when a read finished, and the address it was read for. The
+    /// apply confirmation compares the edited values with it; null means nothing is loaded.
+    /// </summary>
+    private VacationResponderSettings? _loadedVacation;
+    private string? _loadedVacationUser;
 
     /// <summary>
     /// Navigation callbacks set by the host; when one is null, the matching command does nothing.
@@ -415,6 +421,7 @@
     {
         AutoReplyEnabled = false; StartDate = null; EndDate = null; VacationSubject = ""; VacationMessage = ""; ContactsOnly = false; DomainOnly = false;
         VacationTechnicalDetails = ""; VacationLoadStatus = "Select a user to load current settings.";
+        _loadedVacation = null; _loadedVacationUser = null;
     }
 
     /// <summary>
@@ -440,6 +447,7 @@
                     ContactsOnly = settings.ContactsOnly; DomainOnly = settings.DomainOnly;
                 }
                 else ResetVacationEditor();
+                RememberLoadedVacation(demoUser);
                 VacationTechnicalDetails = "Demo Mode — no Gmail API or GAM command was executed.";
                 VacationLoadStatus = AutoReplyEnabled ? "Current demo status: Enabled" : "Current demo status: Disabled";
                 if (showSuccessNotification) NotificationService.ShowSuccess("Vacation settings loaded", $"Loaded simulated settings for {demoUser}.");
@@ -456,6 +464,8 @@
         {
             IsBusy = true;
             VacationLoadStatus = "Loading current auto-reply settings…";
+            // Dropped first, so a failed read never leaves older values to be shown as current.
+            _loadedVacation = null;
             var user = ResolveUserEmail();
             // Writing the resolved address back raises OnUserEmailChanged when it differs, which
             // clears the delegate list and calls OnUserChanged.
@@ -479,6 +489,7 @@
             VacationMessage = result.Settings.Message;
             ContactsOnly = result.Settings.ContactsOnly;
             DomainOnly = result.Settings.DomainOnly;
+            RememberLoadedVacation(user);
             VacationLoadStatus = AutoReplyEnabled
                 ? "Current status: Enabled"
                 : "Current status: Disabled";
@@ -510,7 +521,7 @@
                 // Inside the try so a refusal is shown in the demo dialog instead of escaping.
                 Services.Demo.DemoModeRuntime.EnsureOrganizationWriteAllowed();
                 var demoAction = disable ? "Disable Auto Reply" : "Apply Auto Reply";
-                if (!await DialogService.ConfirmHighImpactAsync(demoAction, OrganizationName, demoUser, disable ? "Simulates disabling the vacation responder." : "Simulates applying the configured vacation responder.", disable ? "Disable" : "Apply", "Demo Mode — no Gmail API or GAM command will be executed.")) return;
+                if (!await DialogService.ConfirmHighImpactAsync(demoAction, OrganizationName, demoUser, disable ? "Simulates disabling the vacation responder." : $"Simulates applying the configured vacation responder. {DescribeVacationChange(demoUser, ReadVacationEditor())}", disable ? "Disable" : "Apply", "Demo Mode — no Gmail API or GAM command will be executed.")) return;
                 var state = Services.Demo.DemoModeRuntime.Current;
                 // A disable stores Enabled as false but keeps the other edited fields for that
                 // user.
@@ -542,6 +553,8 @@
             return;
 
         var action = disable ? "Disable Auto Reply" : "Apply Auto Reply";
+        // Read once, so the settings described in the dialog are the ones sent.
+        var edited = ReadVacationEditor();
         // Confirmation comes before IsBusy is set, so cancelling leaves the page unchanged.
         if (!await DialogService.ConfirmHighImpactAsync(
                 action,
@@ -549,7 +562,7 @@
                 ResolveUserEmail(),
                 disable
                     ? "Disables the Gmail vacation auto-reply for this mailbox."
-                    : $"Applies the configured Gmail vacation auto-reply. Enabled: {(AutoReplyEnabled ? "Yes" : "No")}. Subject: {VacationSubject}.",
+                    : $"Applies the configured Gmail vacation auto-reply. {DescribeVacationChange(ResolveUserEmail(), edited)}",
                 confirmText: disable ? "Disable" : "Apply"))
         {
             return;
@@ -558,20 +571,11 @@
         try
         {
             IsBusy = true;
-            // A disable sends no settings; an apply sends a snapshot of every editor field,
+            // A disable sends no settings; an apply sends every editor field as it was confirmed,
             // including an Enabled value that may be false.
             var result = disable
                 ? await _vacation.DisableAsync(organization!, ResolveUserEmail())
-                : await _vacation.ApplyAsync(organization!, ResolveUserEmail(), new VacationResponderSettings
-                {
-                    Enabled = AutoReplyEnabled,
-                    StartDate = StartDate,
-                    EndDate = EndDate,
-                    Subject = VacationSubject,
-                    Message = VacationMessage,
-                    ContactsOnly = ContactsOnly,
-                    DomainOnly = DomainOnly
-                });
+                : await _vacation.ApplyAsync(organization!, ResolveUserEmail(), edited);
             VacationTechnicalDetails = FormatDetails(result);
             // The editor keeps the edited values on failure so they can be retried.
             if (!result.Success)
@@ -595,6 +599,62 @@
     /// </summary>
     private static Task ShowVacationFailureAsync(string message, AdministrativeOperationResult result)
         => DialogService.ShowAsync("Vacation Responder Failed", $"{message}\n\n{(string.IsNullOrWhiteSpace(result.StandardError) ? "GAM did not return additional details." : result.StandardError.Trim())}");
+
+    private VacationResponderSettings ReadVacationEditor() => new()
+    {
+        Enabled = AutoReplyEnabled,
+        StartDate = StartDate,
+        EndDate = EndDate,
+        Subject = VacationSubject,
+        Message = VacationMessage,
+        ContactsOnly = ContactsOnly,
+        DomainOnly = DomainOnly
+    };
+
+    private void RememberLoadedVacation(string user)
+    {
+        _loadedVacation = ReadVacationEditor();
+        _loadedVacationUser = user;
+    }
+
+    /// <summary>
+    /// Lists every setting an apply writes and marks those that differ from the values loaded for
+    /// the same address. The message text can be long, so only its presence and change are named.
+    /// </summary>
+    private string DescribeVacationChange(string user, VacationResponderSettings edited)
+    {
+        var after = ListVacationValues(edited);
+        var message = string.IsNullOrEmpty(edited.Message) ? "none" : "set";
+        if (_loadedVacation is not { } loaded || !user.Equals(_loadedVacationUser, StringComparison.OrdinalIgnoreCase))
+        {
+            return "Current settings for this mailbox are not loaded, so changes cannot be marked. "
+                + string.Join("; ", after.Select(field => $"{field.Label}: {field.Value}")) + $"; Message: {message}.";
+        }
+
+        var before = ListVacationValues(loaded);
+        var parts = after.Select((field, index) => field.Value == before[index].Value
+            ? $"{field.Label}: {field.Value}"
+            : $"{field.Label}: {field.Value} (was {before[index].Value})");
+        if (!string.Equals(loaded.Message, edited.Message, StringComparison.Ordinal))
+            message += " (changed)";
+        return string.Join("; ", parts) + $"; Message: {message}.";
+    }
+
+    /// <summary>
+    /// Always returns the same labels in the same order, so two results can be compared by index.
+    /// </summary>
+    private static (string Label, string Value)[] ListVacationValues(VacationResponderSettings settings) =>
+    [
+        ("Enabled", settings.Enabled ? "Yes" : "No"),
+        ("Start date", FormatVacationDate(settings.StartDate)),
+        ("End date", FormatVacationDate(settings.EndDate)),
+        ("Subject", string.IsNullOrEmpty(settings.Subject) ? "none" : $"\"{settings.Subject}\""),
+        ("Contacts only", settings.ContactsOnly ? "Yes" : "No"),
+        ("Domain only", settings.DomainOnly ? "Yes" : "No")
+    ];
+
+    private static string FormatVacationDate(DateTimeOffset? date)
+        => date?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) ?? "none";
 
     private async Task ExecuteReadAsync()
     {
